The menus' value table can be read but never written. Views look values up by key and hold their shown values while the table is marked as refreshing, yet nothing in the menu code can store a value, set how many there are, or raise and lower the refreshing mark. A freshly created table is also never explicitly emptied. The table should start empty and be fillable by key, growing as needed, so that views show real values instead of their defaults. Refreshes should be able to nest without clearing each other's mark early. Reading a value must behave exactly as it does now.

The value table is described in its doc comment as three ints: a pointer to the values at +0, the count at +4, and a flag at +8 that is non-zero while a refresh is under way. `GetValueTable` creates it lazily with `@new(12u)` and returns it, and `ValueTable_GetValue` returns the value for a key when `0 <= key < count` and the given default otherwise. That is the whole of it. The views gate their refresh on `*(int*)(GetValueTable() + 8) == 0`, and they read values through `ValueTable_GetValue`, but nothing here writes to the table.

Two things follow. First, `GetValueTable` never sets the three fields, so the table starts with whatever `@new` leaves in those twelve bytes. If that memory is zeroed the table is empty and every lookup gives its default; if not, the count and pointer are garbage and a lookup can read through a wild pointer. Second, even with a clean start there is no way to put a value in, so `ValueTable_GetValue(table, 0, 7)` returns 7 forever, and the refreshing mark at +8 can never become non-zero through the menu code, which makes the views' gate pointless.

What I want is a small set of writers next to the reader: set a value by key, set the count, clear the table, and begin and end a refresh. The first step is making the fresh table explicitly empty: right after the allocation in `GetValueTable` I store zero into +0, +4 and +8. That changes nothing a caller sees when the memory already came back zeroed, and it removes the dependence on the allocator when it did not.

For storage I use `Marshal.AllocHGlobal` and `Marshal.FreeHGlobal`. The file already uses `Marshal` for the playground names, so there is no new import, and I do not know of a matching release call for `@new` that I could safely use for an array that grows. The values pointer keeps its meaning as a plain `int*` into which `ValueTable_GetValue` indexes with `key * 4`, so the reader does not change at all.

Growth needs to know how many slots the current array really has, which the table's own layout does not record: it only has the count. I keep two statics beside `valueTable`: the values array this file allocated and how many slots it has. The capacity only counts when the table's +0 pointer is still that same array. If something else has put its own array into the table (a test that writes the bytes directly, say, which is plausible since the tests already take the table as a `byte*`), the pointer differs, I treat the known slots as exactly the current count, and when growing I copy those values out and never free that foreign array. Freeing memory I did not allocate would be far worse than leaving it to its owner.

The growth step, a private reserve helper, returns early when the requested count fits. Otherwise it picks a new size of at least 8 slots, doubling the previous capacity, and at least the requested count. It allocates, copies the old values up to the current count (guarding against a null pointer with a non-zero count, which a consistent table should never have), zeroes the rest, frees the old array only if it is the one it allocated itself, and stores the new pointer into +0 and into the statics. Doubling keeps a run of increasing keys from reallocating on every call.

Setting the count is where stale values could sneak back in. If the count drops from 6 to 2 and later rises to 4, slots 2 and 3 still hold their old values in a reused array. So `ValueTable_SetCount` zeroes every slot from the old count up to the new one before storing the new count, and a negative count is treated as 0. A count of 0 never allocates: the reserve returns at once because 0 never exceeds the capacity, and the zeroing loop does not run, so a table that has never held anything keeps a null values pointer.

`ValueTable_SetValue` takes a key and a value. A negative key is refused and reported with `false`, matching how the reader treats negative keys as absent. A key at or past the count first extends the count to `key + 1`, which zeroes the gap, and then the value is stored and `true` returned. I return the bool marshalled as `U1`, as the file's other bool methods are. `ValueTable_Clear` is simply a count of 0; it keeps the array for reuse.

For the refresh mark I make +8 a depth rather than a flag. `ValueTable_BeginRefresh` increments it and `ValueTable_EndRefresh` decrements it but never below 0. The views only test it against 0, so a depth behaves exactly like the flag for them, but two overlapping refreshes no longer let the inner one's end clear the mark while the outer one is still filling the table. Not going below 0 means an unpaired end cannot leave the table stuck at -1, which the views would read as refreshing forever. The doc comment on `valueTable` currently says "+8 non-zero while it is being refreshed", so I reword it to describe the depth and to say that the table starts empty and grows as keys are set.

The writers work on the shared table through `GetValueTable` instead of taking a `manager` argument as the reader does. The capacity bookkeeping belongs to that one table, and passing another table's address would make it meaningless. The reader keeps its `manager` parameter and its exact behaviour, so existing calls are unaffected.

Take two examples. Today, with a zeroed fresh table, `ValueTable_GetValue(GetValueTable(), 5, -1)` gives -1 and nothing can change that. With the writers, `ValueTable_SetValue(5, 42)` returns true and sets the count to 6 with an 8-slot array; `ValueTable_GetValue(table, 5, -1)` then gives 42, key 2 gives 0 from the zeroed gap, and key 6 still gives -1 because it is past the count. `ValueTable_SetValue(-1, 9)` returns false and leaves the count at 6. After `ValueTable_SetCount(2)` followed by `ValueTable_SetCount(6)`, key 5 reads 0 again, not 42.

A test should pin down that a fresh table reads 0 at +0, +4 and +8. It should check the set and get round trip across growth past 8 slots with the earlier values intact, and the zeroed gap. It should check that shrinking and regrowing the count does not resurrect old values and that a negative key is refused. It should also check that two begins and one end leave +8 non-zero, the second end brings it to 0, and a further end keeps it at 0.

@@ -197,20 +197,65 @@
 	}
 
 	/// <summary>
-	/// The value table the views show: +0 int* values, +4 count, +8 non-zero while it is being
-	/// refreshed (views then keep their shown values).
+	/// The value table the views show: +0 int* values, +4 count, +8 the depth of refreshes in
+	/// progress (views keep their shown values while it is non-zero). The table starts empty and
+	/// the writers below grow the values as keys are set.
 	/// </summary>
 	private static int valueTable;
 
+	/// <summary>
+	/// The values array the writers allocated for the table and its slots; the capacity holds only
+	/// while the table's +0 still points at that array.
+	/// </summary>
+	private static int* valueTableValues;
+
+	private static int valueTableCapacity;
+
 	internal static int GetValueTable()
 	{
 		if (valueTable == 0)
 		{
 			valueTable = (int)@new(12u);
+			*(int*)valueTable = 0;
+			*(int*)(valueTable + 4) = 0;
+			*(int*)(valueTable + 8) = 0;
 		}
 		return valueTable;
 	}
 
+	/// <summary>
+	/// Makes room for count values. A values array the writers did not allocate is copied out and
+	/// left to its owner; new slots are zero.
+	/// </summary>
+	private static void ValueTable_Reserve(int table, int count)
+	{
+		int* values = *(int**)table;
+		int used = *(int*)(table + 4);
+		bool owned = values != null && values == valueTableValues;
+		int capacity = owned ? valueTableCapacity : used;
+		if (count <= capacity)
+		{
+			return;
+		}
+		int grown = capacity < 8 ? 8 : capacity * 2;
+		if (grown < count)
+		{
+			grown = count;
+		}
+		int* grownValues = (int*)Marshal.AllocHGlobal(grown * 4);
+		for (int index = 0; index < grown; index++)
+		{
+			grownValues[index] = index < used && values != null ? values[index] : 0;
+		}
+		if (owned)
+		{
+			Marshal.FreeHGlobal((IntPtr)values);
+		}
+		*(int**)table = grownValues;
+		valueTableValues = grownValues;
+		valueTableCapacity = grown;
+	}
+
 	internal static int ValueTable_GetValue(int manager, int key, int defaultValue)
 	{
 		if (key >= 0 && key < *(int*)(manager + 4))
@@ -218,6 +263,75 @@
 			return *(int*)(*(int*)manager + key * 4);
 		}
 		return defaultValue;
+	}
+
+	/// <summary>
+	/// Sets how many values the table holds; values brought into range by growing read 0.
+	/// </summary>
+	internal static void ValueTable_SetCount(int count)
+	{
+		int table = GetValueTable();
+		if (count < 0)
+		{
+			count = 0;
+		}
+		ValueTable_Reserve(table, count);
+		int* values = *(int**)table;
+		for (int index = *(int*)(table + 4); index < count; index++)
+		{
+			values[index] = 0;
+		}
+		*(int*)(table + 4) = count;
+	}
+
+	/// <summary>
+	/// Stores the value under key, growing the table to key + 1 when needed. Negative keys are
+	/// refused.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool ValueTable_SetValue(int key, int value)
+	{
+		if (key < 0)
+		{
+			return false;
+		}
+		int table = GetValueTable();
+		if (key >= *(int*)(table + 4))
+		{
+			ValueTable_SetCount(key + 1);
+		}
+		*(int*)(*(int*)table + key * 4) = value;
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the table; the values array is kept for the next fill.
+	/// </summary>
+	internal static void ValueTable_Clear()
+	{
+		ValueTable_SetCount(0);
+	}
+
+	/// <summary>
+	/// Marks a refresh as started; refreshes nest, and views keep their shown values until the
+	/// last one ends.
+	/// </summary>
+	internal static void ValueTable_BeginRefresh()
+	{
+		int table = GetValueTable();
+		*(int*)(table + 8) = *(int*)(table + 8) + 1;
+	}
+
+	/// <summary>
+	/// Marks a refresh as done; an unpaired end leaves the depth at 0.
+	/// </summary>
+	internal static void ValueTable_EndRefresh()
+	{
+		int table = GetValueTable();
+		if (*(int*)(table + 8) > 0)
+		{
+			*(int*)(table + 8) = *(int*)(table + 8) - 1;
+		}
 	}
 
 	/// <summary>
